The tracker's Add, Remove and CanSpawn are called by every spawner and tracked object each time something is created or destroyed. Each call looks up the same key in the dictionary three or four times. Each should need only one lookup, with results and warnings unchanged.

Today `Add` calls `counts.ContainsKey(key)` and then indexes `counts[key]` twice, once to read the count and once to write it back. That is three string-hash lookups to bump one integer, and `Remove` does the same. `CanSpawn` is worse. It calls `ContainsKey`, then `GetCount`, which runs `ContainsKey` again and then indexes, and then `GetMaxCount`, which indexes once more. That is four lookups for a single comparison. Spawners ask `CanSpawn` for every candidate object, and tracked objects probably call `Add` and `Remove` on spawn and despawn. These are the hot paths of the class, and each redundant lookup rehashes the key string.

The stored values are `int[]` pairs of cap and count, which are reference types. So a single `TryGetValue` gives me the array, and I can read and mutate it in place with no further dictionary access. I considered routing `CanSpawn` through `GetCount`/`GetMaxCount` after a `TryGetValue`, but that keeps the extra lookups. Comparing `entry[1] < entry[0]` directly states the rule with no indirection. I leave `GetCount` and `GetMaxCount` alone. Callers such as the staged spawner depend on them as they are, including `GetMaxCount` throwing for unknown keys.

Behaviour must not move. Unknown keys still log the same "Object tracking not active for key '…'" warning. `Add` and `Remove` still return without changing anything, and `CanSpawn` still returns false. `Remove` stays unclamped, and its comment about going negative remains true. A null key made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same way, so that does not change either. The existing world tests should pin this down: "AltarFire" starts at 0 and can spawn, sits at 1 after one `Add` and can no longer spawn, and "NoSuchKind" gives false from `CanSpawn` and 0 from `GetCount`.

Take "AltarFire" with cap 1 and count 0. `CanSpawn` today does four lookups and returns true because 0 < 1. Afterwards it does one lookup and still returns true. After one `Add` (three lookups before, one after), the count is 1 and `CanSpawn` returns false in both versions. For "NoSuchKind", both versions warn once and return false after a single failed lookup.

@@ -71,27 +71,27 @@
 
 	public void Add(string key)
 	{
-		if (!counts.ContainsKey(key))
+		int[] entry;
+		if (!counts.TryGetValue(key, out entry))
 		{
 			Debug.LogWarning("Object tracking not active for key '" + key + "'");
 			return;
 		}
 
-		int count = counts[key][1];
-		counts[key][1] = count + 1;
+		entry[1]++;
 	}
 
 	public void Remove(string key)
 	{
-		if (!counts.ContainsKey(key))
+		int[] entry;
+		if (!counts.TryGetValue(key, out entry))
 		{
 			Debug.LogWarning("Object tracking not active for key '" + key + "'");
 			return;
 		}
 
-		int count = counts[key][1];
 		// Not clamped, so more Removes than Adds make the count negative.
-		counts[key][1] = count - 1;
+		entry[1]--;
 	}
 
 	public List<string> GetKeys()
@@ -123,16 +123,14 @@
 	/// </summary>
 	public bool CanSpawn(string key)
 	{
-		if (!counts.ContainsKey(key))
+		int[] entry;
+		if (!counts.TryGetValue(key, out entry))
 		{
 			Debug.LogWarning("Object tracking not active for key '" + key + "'");
 			return false;
 		}
 
-		if (GetCount(key) < GetMaxCount(key))
-			return true;
-
-		return false;
+		return entry[1] < entry[0];
 	}
 
 
